Importing a tag table into a new simulation table can stop halfway. The table is created before any source row has been looked at, so if one row's address cannot be resolved, the import fails and a table holding only the earlier rows stays in the project. It looks like a finished import, and the user has to find and remove it before trying again. An import whose rows cannot all be resolved should leave no new table behind, and the error should still reach the caller. Successful imports must give the same table, rows and row order as today.

Create does two things in a fixed order today: it calls CreateTable with the requested name, then hands the resulting object to PopulateTable. PopulateTable walks t.Rows and, for each usable row, gets an address, flags it as peripheral if it is an input, and immediately creates a SimTableRow under the table and copies the address into it. Reading the source and writing to the project are therefore interleaved row by row, and the first write happens before the first read.

That interleaving is the cause of the problem. Resolving an address depends on text that comes from another process and on what AddressAndTagParser can make of it, so it is the step most likely to fail. If the parser throws, the exception leaves the loop with the table and all earlier rows already in place. If it hands back null instead, addr.Area throws on the next use, with the same result. Nothing in Create cleans up afterwards.

Take content with three usable rows, where the first two resolve and the third does not. Under the present lines the table is created, two rows are added, and the third iteration throws, so the project keeps a table with two of three rows. With the addresses resolved up front, the same content puts two addresses in a list, throws on the third, and never reaches CreateTable. The project is untouched and the caller gets the same exception from the same parser call.

The existing summary says the table has to be created first because each row uses it as parent and takes its context. That holds for the rows, but not for the addresses: the loop needs simtable only in the SimTableRow.CreateInstance call. So the dependency allows a clean split into a resolving phase that knows nothing about the table and a writing phase that knows nothing about the source content. The summary and the file's opening comment both describe the old order, so both have to be reworded.

The alternative is to keep the order and remove the table when something goes wrong. I don't like that as much. It needs a deletion that can itself fail, and the unfinished table would exist in the project for a while, where other parts of the program could probably notice it. Leaving out unresolvable rows and carrying on would avoid the exception, but it would trade a visible failure for a table that is quietly incomplete. Not writing until everything is known needs no recovery at all.

The resolving phase has to be eager. An iterator with yield return would look tidy, but it would run the parser only as the writing loop pulled each item, which is after CreateTable, and the original problem would be back unnoticed. I therefore fill a List<IAddress> completely and return it, with a comment saying why, since a later tidy-up could easily turn it into a lazy sequence. System.Collections.Generic is already in use for the dictionaries in CreateTable, so no new import is needed.

Holding several addresses at once brings one new assumption: the parser must give a separate IAddress for each call. Today each address is copied into its row before the next is requested, so a reused instance would go unnoticed; with a list, every row would end up with the last address. Separate instances are probably what it returns, but this still has to be checked in AddressAndTagParser. The peripheral flag stays in the resolving loop. An address with Area equal to Area.Input gets IsPeripheral set to true before it enters the list, and CopyFrom carries it into the row as it does now.

Successful imports keep their outcome: the list preserves source order and the writing loop creates one row per entry. Content with no rows gives an empty list, and the table is still created, empty, as today. TiaBrowseDialog calls Importer.Create with a name and the content, and that signature stays. One difference is visible only on failure: if both an address and the table creation would fail, the address error now comes first. A failure while a row is being created or copied can still leave a partial table, because that step needs the table to exist.

A test should pin down the failing case above all: content whose last row cannot be resolved must raise the error and leave the target folder with no new table. Beside it, two or more rows with different addresses should arrive in source order with their own values, which also guards against a shared address instance. An input address should reach its row flagged as peripheral, and empty content should still yield an empty table with the requested name.

@@ -1,8 +1,10 @@
 /*
  * Builds a new simulation table from tag table content received from the reader process. Create
- * first makes an empty table named after the source table in the folder returned by FolderLocator.
- * It then adds one row per usable source row, resolving each row's address through
- * AddressAndTagParser and copying it into the new row's address attributes.
+ * first resolves the address of every usable source row through AddressAndTagParser, before
+ * anything is created in the project. It then makes an empty table named after the source table
+ * in the folder returned by FolderLocator and adds one row per resolved address, copying the
+ * address into the new row's address attributes. A source row that cannot be resolved therefore
+ * ends the import without leaving a table behind.
  */
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.ObjectFrame;
@@ -27,16 +29,24 @@
         }
 
         /// <summary>
-        /// The table has to be created first because every row is created with it as parent and
-        /// uses its context.
+        /// All addresses are resolved before the table is created, so a failure to resolve one of
+        /// them leaves no partly filled table in the project. The table still has to exist before
+        /// its rows, because every row is created with it as parent and uses its context.
         /// </summary>
         public void Create(string name, global::PlcSim.Pribevex.Model.TableContent t)
         {
+            List<IAddress> addresses = ResolveAddresses(t);
+
             ICoreObject simtable = CreateTable(name);
-            PopulateTable(t, simtable);
+            AddRows(simtable, addresses);
         }
 
-        private void PopulateTable(global::PlcSim.Pribevex.Model.TableContent t, ICoreObject simtable) {
+        // The list is filled completely before it is returned. A lazy sequence would move the
+        // parsing back behind the creation of the table, where a failure leaves a partial import.
+        private List<IAddress> ResolveAddresses(global::PlcSim.Pribevex.Model.TableContent t)
+        {
+            var addresses = new List<IAddress>();
+
             foreach (var r in t.Rows)
             {
                 IAddress addr;
@@ -57,11 +67,22 @@
                 // travels into the row through CopyFrom.
                 if (addr.Area == Area.Input) { addr.IsPeripheral = true; }
 
+                addresses.Add(addr);
+            }
+
+            return addresses;
+        }
+
+        // Creates one row per address, in list order. The source content is not needed any more
+        // at this point; only the creation of the rows and the copying of attributes remain.
+        private void AddRows(ICoreObject simtable, List<IAddress> addresses)
+        {
+            foreach (var addr in addresses)
+            {
                 SimTableRow.CreateInstance(simtable.Context, simtable)
                     .GetAttributes<IAddress>()
                     .CopyFrom(addr);
-            };
-
+            }
         }
 
         private ICoreObject CreateTable(string tableName)
